Opening an AIFF-C, RF64 or RIFX sound file fails with the same generic "Not supported file format" text as a file that is not audio at all. These files usually carry an ordinary .aif or .wav extension, so the user cannot tell what is wrong. The error should name the variant and say what to convert it to. Such files are still refused, and other files behave as they do today.

CheckFormat compares the ids in the file header with a short list. A FORM file counts only when its form type is AIFF, and every other combination leaves format at UnSupported. CreateInstance then falls into the default case and throws a WaveFileReaderException holding nothing but the path. The probe has already read enough to know that a file is AIFF-C or RF64, but that knowledge is lost because the enum has no value for it.

This matters because the extension does not reveal the difference. AIFF-C is often saved as .aif, and RF64 and RIFX files are commonly named .wav. The compilers pass a track's or child's file path straight to CreateInstance, so the exception text is probably the main clue a sound designer gets. Being told that "voice.aif" is not supported, when .aif files normally work, sends them looking in the wrong place.

I want Format to carry the three variants as values of their own, with CheckFormat recognizing them and CreateInstance refusing each with its own text. Handing AIFC to WaveFileAiffReader would look friendlier, but AIFF-C has a compression type and may hold encoded or byte-swapped samples, and I have no ground for assuming that reader copes. RF64 keeps its real sizes in a separate chunk and RIFX is big-endian, so the WAV reader is probably no safer for them. Printing the raw ids in the message is another option, but for a file that is not audio they may be unprintable, and "AIFC" alone does not tell a user what to do.

Take "voice.aif" starting with FORM, a size, then AIFC. Today the inner comparison with AIFF fails and the message is: Not supported file format "voice.aif". With the new branch the format is AIFC and the message becomes: Not supported file format "voice.aif" (AIFF-C, convert it to AIFF). For "long.wav" starting with RF64, a size field of all ones, then WAVE, the outer comparisons fail today and the same generic text results; afterwards it ends with (RF64, convert it to a standard WAV). The existing sentence stays as the prefix and the exception type is the same, so a caller that catches the type or looks for the start of the text still works.

RF64 or RIFX followed by anything but WAVE must stay UnSupported, as must FORM with an unknown form type, because naming a variant on half a match would mislead. The doc comment on CheckFormat lists the outcomes and has to gain the new ones; the short-file behaviour it describes is not part of this need. Tests should pin the message for each of the three headers, the plain text for an unknown header and for RF64 without WAVE, and that plain FORM with AIFF still gives an AIFF reader.

@@ -16,7 +16,12 @@
         {
             UnSupported = 0,
             AIFF,
-            WAV
+            WAV,
+
+            // Recognized only to explain why the file is refused.
+            AIFC,
+            RF64,
+            RIFX
         }
 
         #endregion
@@ -46,6 +51,16 @@
                 case Format.WAV:
                     return new WaveFileWavReader();
 
+                // Throws exceptions naming the variants that no reader handles.
+                case Format.AIFC:
+                    throw new WaveFileReaderException("Not supported file format \"" + filePath + "\" (AIFF-C, convert it to AIFF)");
+
+                case Format.RF64:
+                    throw new WaveFileReaderException("Not supported file format \"" + filePath + "\" (RF64, convert it to a standard WAV)");
+
+                case Format.RIFX:
+                    throw new WaveFileReaderException("Not supported file format \"" + filePath + "\" (big-endian RIFX, convert it to a standard WAV)");
+
                 // Throws exception
                 default:
                     throw new WaveFileReaderException("Not supported file format \"" + filePath + "\"");
@@ -54,8 +69,10 @@
 
         /// <summary>
         /// Checks the 4-character id at offset 0 and the form type at offset 8, skipping the size
-        /// between them. "RIFF" with "WAVE" gives WAV, "FORM" with "AIFF" gives AIFF, and anything
-        /// else gives UnSupported. A file too short for the size field makes ReadInt32 throw
+        /// between them. "RIFF" with "WAVE" gives WAV and "FORM" with "AIFF" gives AIFF. "FORM" with
+        /// "AIFC" gives AIFC, and "RF64" or "RIFX" with "WAVE" gives RF64 or RIFX; no reader handles
+        /// these three. Anything else gives UnSupported.
+        /// A file too short for the size field makes ReadInt32 throw
         /// EndOfStreamException.
         /// </summary>
         private static Format CheckFormat(string filePath)
@@ -81,6 +98,18 @@
                 {
                     if (riffSubChunkId == "AIFF")
                         format = Format.AIFF;
+                    else if (riffSubChunkId == "AIFC")
+                        format = Format.AIFC;
+                }
+                else if (riffChunkId == "RF64") // .wav with 64-bit sizes
+                {
+                    if (riffSubChunkId == "WAVE")
+                        format = Format.RF64;
+                }
+                else if (riffChunkId == "RIFX") // big-endian .wav
+                {
+                    if (riffSubChunkId == "WAVE")
+                        format = Format.RIFX;
                 }
             }
 
